A profile collection keeps a list of print profiles and a default, but the two can drift apart. Removing profiles whose templates are gone leaves the default pointing at a profile that is no longer listed, and every caller has to work out for itself which profile to print with. Let the collection answer which profile to use for a template, preferring the default and never returning one that is not listed. Also let it drop the profiles of vanished templates, report how many went, and leave no stale default. Existing members and the stored XML must stay as they are.

The collection exposes two things that belong together but are held apart. Profiles returns the private list itself, and DefaultProfile is a plain getter and setter over _defProfile. Nothing in either accessor looks at the other, so the default is only as correct as the last caller left it.

The reading side has the same gap. FromXml fills the list from one element and then takes the default from its own "defaultProfile" element with an as-cast. The comment there already says that nothing ties the result to an entry of Profiles. Whether the XML helpers hand back the same object for both places is up to them; the attributes on these classes suggest some sharing, but that still has to be checked. I do not want the choice of a profile to depend on it.

This matters because of how the rest of the program uses the collection. The report provider walks Profiles to find entries whose template no longer exists, and the quotation screen searches the list by TemplateId before it falls back to something else, while the report screen has a path that simply takes the first entry. These are small versions of the same question, and none of them can rely on the default being listed.

A concrete case shows the trouble. Say the list holds a profile for "t1" and one for "t2", and DefaultProfile is the "t1" object. Template "t1" disappears, and a caller removes that entry through Profiles. Under the present lines the list now holds only "t2", yet DefaultProfile still returns the "t1" object, because the getter just returns the field. Anyone who prints with it asks for a template that is gone.

The obvious fix is to make the DefaultProfile getter return null when the object is not listed, or to make the setter refuse such an object. I reject both. Callers set and read this property today, and a caller may well assign the default before adding it to the list. Changing the property would alter results for code that works now. So the accessors stay exactly as they are, and the new behaviour arrives as separate methods.

Replacing the default inside FromXml is another option. It would repair a freshly read collection, but not one whose list is changed afterwards, which is exactly the case above. It would also change which object DefaultProfile returns after a read. I leave the reading code alone and only extend its comment to point to the method that resolves the link.

That method is FindListedDefault. If the default is null, or is itself in the list, it returns it unchanged. Otherwise it looks for an entry with the same template id and the same profile name, because a default read separately may be a different object that describes the same profile. Matching on the template alone would be too loose: a profile has a name as well, so a template can have several profiles, and the first of them need not be the one the user marked.

The template comparison goes into FepPrintProfile as IsForTemplate, since TemplateId lives there. It compares ordinally, which agrees with the == that callers already use on non-empty ids. It differs in one deliberate way: a null or empty id matches nothing. Two profiles that both lack an id have nothing in common worth matching, and treating them as one template would tie a default to an unrelated entry. A default that is itself in the list is still found without an id, because that test looks for the object first.

SelectProfile then settles the order of preference. The listed default wins if it is for the requested template; next comes the first entry for that template; then the listed default even though its template differs; then the first entry of the list. Only an empty list gives null. Putting the matching default ahead of the first match matters when one template has two profiles: with "t1"/"Draft" first and "t1"/"Final" as the default, a plain search by id finds "Draft", while SelectProfile("t1") gives "Final". Falling back to another template is intended, since a screen that opens without a known template still needs something to start with, and the summary says so in order that nobody takes the result as proof of a match.

KeepTemplates covers the removal. It takes the ids that still exist, drops every profile whose TemplateId is not among them, resolves the default against what remains, and returns the number of entries removed. In the earlier example, KeepTemplates with just "t2" returns 1, leaves one entry, and sets DefaultProfile to null; SelectProfile("t1") afterwards gives the "t2" profile. If the default had been the "t2" entry, it would stay the same object. An empty sequence of ids empties the list and clears the default, which is the literal meaning of keeping nothing.

Two details in that method need care. The ids are copied into a HashSet before anything is removed, because a caller could pass a query built over Profiles, and enumerating it during the removal would fail or give wrong answers. The copy also turns a null argument into an ArgumentNullException before the list is touched. The second detail is that a detached default which describes a surviving entry is replaced by that entry. I want this, since later changes to the entry's Setting then also apply to the default, instead of leaving two objects to diverge.

The stored format is unaffected: no element or attribute is introduced, and the lines that read the default keep their behaviour. What can differ in a saved file is only the consequence of calling KeepTemplates, namely fewer profiles and possibly no default, or the listed entry in place of a detached default. A null default is already a legitimate state, as the comment in FromXml says it results when the element is missing. I assume list entries are never null, because callers already dereference them freely. HashSet sits in System.Collections.Generic and StringComparison in System, both already imported.

Tests should pin down each step of the preference order, including an empty list giving null and a default outside the list being ignored when nothing corresponds to it. They should cover a detached default with the same id and name resolving to the listed object, and one with a different name resolving to nothing. For KeepTemplates I would check the returned count, the order of the survivors, the cleared default, and a lazy id query over Profiles. One more test should confirm that DefaultProfile on its own still returns precisely what was assigned, listed or not. Moving the screens and the report provider over to these methods is a sensible next step, but nothing forces it, as all they use today remains in place.

@@ -4,6 +4,8 @@
  * Xmlable helpers. FromXml and ToXml use the same attribute and child element names, so what ToXml
  * writes, FromXml restores. Both classes keep their own IXmlZipSubContents and raise
  * SubContentsChanged through an event manager whenever that object is replaced.
+ * The collection also picks the profile to print with for a template, and can drop the profiles
+ * of templates that no longer exist without leaving a default that is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         public string TemplateId { get; set; }
         public string ProfileName { get; set; }       
         public FepPrintSetting Setting { get; set; }
+
+        /// <summary>
+        /// True when this profile prints the given template. Ids are compared exactly. A null or
+        /// empty id matches nothing, so profiles without an id are never taken for each other.
+        /// </summary>
+        public bool IsForTemplate(string templateId)
+        {
+            if (string.IsNullOrEmpty(templateId)) return false;
+            return string.Equals(TemplateId, templateId, StringComparison.Ordinal);
+        }
 
         #region IXmlZipable
 
@@ -115,22 +127,74 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it alter what ToXml writes.
+        /// DefaultProfile does not follow such changes; use KeepTemplates to remove the profiles
+        /// of vanished templates and correct the default in one go.
         /// </summary>
         public IList<FepPrintProfile> Profiles
         {
             get { return _profiles; }
         }
+        /// <summary>
+        /// The profile marked as default, exactly as it was assigned or read. It may be null, or
+        /// an object that is not in Profiles; FindListedDefault gives the matching entry.
+        /// </summary>
         public FepPrintProfile DefaultProfile
         {
             get { return _defProfile; }
             set { _defProfile = value; }
+        }
+
+        /// <summary>
+        /// Returns the entry of Profiles that DefaultProfile stands for, or null when there is
+        /// none. A default that is not itself in the list is matched by template id and name.
+        /// </summary>
+        public FepPrintProfile FindListedDefault()
+        {
+            if (_defProfile == null || _profiles.Contains(_defProfile)) return _defProfile;
+
+            // The name is compared too, since one template can have several profiles.
+            return _profiles.Find(p => p.IsForTemplate(_defProfile.TemplateId)
+                && string.Equals(p.ProfileName, _defProfile.ProfileName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Picks the profile to print with. In order of preference: the listed default if it is
+        /// for the template, the first profile for the template, the listed default, the first
+        /// profile. The result can therefore belong to another template; it is null only when
+        /// Profiles is empty.
+        /// </summary>
+        public FepPrintProfile SelectProfile(string templateId)
+        {
+            FepPrintProfile listedDefault = FindListedDefault();
+            if (listedDefault != null && listedDefault.IsForTemplate(templateId)) return listedDefault;
+
+            FepPrintProfile match = _profiles.Find(p => p.IsForTemplate(templateId));
+            if (match != null) return match;
+
+            if (listedDefault != null) return listedDefault;
+            return _profiles.Count > 0 ? _profiles[0] : null;
+        }
+
+        /// <summary>
+        /// Removes every profile whose template id is not among the given ones and returns how
+        /// many were removed. Afterwards DefaultProfile is an entry of Profiles, or null when the
+        /// former default has no counterpart left.
+        /// </summary>
+        public int KeepTemplates(IEnumerable<string> templateIds)
+        {
+            // Copied before anything is removed, as the ids may be a lazy query over Profiles.
+            HashSet<string> kept = new HashSet<string>(templateIds, StringComparer.Ordinal);
+            int removed = _profiles.RemoveAll(p => !kept.Contains(p.TemplateId));
+            _defProfile = FindListedDefault();
+            return removed;
         }
 
         public virtual void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {            
             xmlEle.FromChildElement<FepPrintProfile>(cnt, "profiles", _profiles);            
             // Read separately from the list with an as-cast, so the default is null when the
-            // element is missing; nothing here ties it to an entry of Profiles.
+            // element is missing; nothing here ties it to an entry of Profiles. That link is
+            // resolved on demand by FindListedDefault.
             _defProfile = xmlEle.FromChildElement(cnt, "defaultProfile") as FepPrintProfile;
         }
         public virtual void ToXml(XmlElement xmlEle, IXmlContext cnt)
